The command reader can only tap a key. "key" holds it down for a single frame and releases it in the next, so a script that reads a key being held cannot be driven for longer than one frame. Add a command that keeps a named key down for a given number of seconds and then releases it. The line should take the form "hold W 0.5".

Run turns each text command into calls on Host. The "key" case calls Host.Press, runs one frame, calls Host.Release and runs one more frame. Frame clears input after each frame, so GetKeyDown and GetKeyUp each fire once. The held state is probably kept between Press and Release, which is why Release is a separate call. Still, with one frame in between, GetKey is true for exactly one frame. There is no way to keep a key down while time passes, so a script that reads GetKey to move something or charge a shot cannot be played through the reader. Today "hold W 0.5" is not a command at all, and Main prints "Can't read: hold W 0.5".

The new "hold" command takes a key and a number of seconds, separated by the last space. The key text is checked the same way "key" checks it: Enum.TryParse plus the ToString comparison. That rejects numeric text and comma lists. The seconds are parsed with the invariant culture, like "wait". I split on the last space rather than the first so the seconds are always the final word.

The parsing goes into a small TryHold helper with out parameters, so the case guard stays a single condition, like the other cases. I don't want to run the frames inside the guard as a side effect.

The seconds turn into frames exactly as "wait" turns them, so "hold W 0.5" keeps W down for 30 frames. Then it releases W in one more frame, so GetKeyUp still fires once. The count is raised to at least one frame. Otherwise "hold W 0.005" would round to 0 frames and GetKeyDown and GetKeyUp would land in the same frame, which "key" deliberately avoids. Negative seconds also give one frame.

The wait loop's frame counting moves into a Frames helper that both commands share. "wait" keeps its behaviour: "wait 0.5" still runs 30 frames and "wait 0.005" still runs none. The loop still stops once Host.QuitCalled is set. If a script quits partway through a hold, the key is released but no further frame runs, since the main loop stops reading at that point anyway.

Other edge cases follow from the parsing. "hold W" has no space and is rejected. "hold W  0.5", with two spaces, leaves "W " as the key text, which fails the ToString check and is rejected rather than guessed at.

A test should pin down several things. Across "hold W 0.5", GetKey is true for all 30 frames. GetKeyDown fires only in the first of them and GetKeyUp only in the frame after. Finally, "wait 0.005" still runs zero frames.

@@ -64,10 +64,7 @@
             // "wait 0.005" rounds 0.3 to 0 frames. The invariant culture makes "0.5" parse in any
             // locale.
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (int i = 0; i < Math.Round(seconds * 60) && !Host.QuitCalled; i++)
-                {
-                    Host.Frame(FrameTime);
-                }
+                Frames(Math.Round(seconds * 60));
                 return true;
             // The ToString check rejects numeric text such as "3", which Enum.TryParse would take
             // as D, and comma lists such as "W, A". Press and release fall in separate frames
@@ -79,6 +76,16 @@
                 Host.Release(key);
                 Host.Frame(FrameTime);
                 return true;
+            // "hold W 0.5" keeps W down for as many frames as "wait 0.5" runs, but at least one,
+            // then releases it in one more frame, so GetKey stays true throughout while GetKeyDown
+            // and GetKeyUp each still report true for exactly one frame. The key is the text before
+            // the last space and is checked as for "key".
+            case "hold" when TryHold(argument, out KeyCode held, out float heldSeconds):
+                Host.Press(held);
+                Frames(Math.Max(1, Math.Round(heldSeconds * 60)));
+                Host.Release(held);
+                if (!Host.QuitCalled) Host.Frame(FrameTime);
+                return true;
             case "click" when int.TryParse(argument, out int button):
                 Host.Click(button);
                 Host.Frame(FrameTime);
@@ -94,6 +101,30 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs up to count frames, stopping early once a script has called Application.Quit.
+    /// </summary>
+    private static void Frames(double count)
+    {
+        for (int i = 0; i < count && !Host.QuitCalled; i++)
+        {
+            Host.Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads "KEY SECONDS" for the hold command; false when either part does not parse.
+    /// </summary>
+    private static bool TryHold(string argument, out KeyCode key, out float seconds)
+    {
+        int space = argument.LastIndexOf(' ');
+        key = default;
+        seconds = 0;
+        return space > 0
+            && Enum.TryParse(argument.Substring(0, space), out key) && key.ToString() == argument.Substring(0, space)
+            && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     /// <summary>
